NodeList only reports some of the ways its contents can change. Inserting one item or several at a position goes straight to the inherited list, so ElementAdded never fires and anyone following the events ends up with a wrong picture. Removing by predicate is worse: it always throws NotImplementedException. Inserting at a position should report every new item, and RemoveAll should work, report every item it drops and give back how many there were. Timing should follow the existing convention: single items after the change, bulk operations before it. The existing methods should keep reporting exactly as they do.

The point of this class is that a listener on ElementAdded and ElementRemoved can follow the contents of the list. The header comment says which members honour that: Add, AddRange, Remove, RemoveAt, RemoveRange and Clear. Positional insertion is absent from that list, and RemoveAll exists only as a body that throws. So the promise holds for appending and for removing by item or index, and breaks for the rest.

The insertion gap is the quieter of the two. NodeList<T> derives from List<T>, so Insert and InsertRange are available on it and compile without complaint. They simply run the inherited code, which knows nothing about these events. Take a list holding "a" and "b" and call Insert(1, "x"). Today the list becomes "a", "x", "b" and no handler hears of "x". If "x" is later taken out with RemoveAt, a listener gets a removal for something it never saw arrive.

RemoveAll fails loudly instead. With "a", "b", "c", "b" and a predicate matching "b", the present body throws NotImplementedException with the text "This function is not implemented in NodeList", and the list is untouched. That is honest, but a caller then has to write its own loop around RemoveAt and get the index handling right. Since nothing useful can come out of the method today, giving it a real body takes nothing away from working code.

The timing of the events needs care, because the file already has a convention. The header says single-item methods raise after the change, and range and clear methods raise before it so handlers still see the items. I follow that: Insert raises after base.Insert, InsertRange raises before base.InsertRange just as AddRange does, and RemoveAll counts as a bulk operation and raises before anything leaves. The header has to name the new members and include RemoveAll in the second group.

For Insert, raising afterwards has a second benefit. If the index is out of range, base.Insert throws before the event is reached, so nothing is reported for an item that never got in. In the example above, the handler receives Element equal to "x" while Count is already 3. That is the same view a handler gets from Add.

InsertRange does not get that for free, because it reports first. A plain loop followed by the base call would announce all items and only then fail on a bad index. So I check the index against zero and Count up front and throw ArgumentOutOfRangeException for "index", the same exception type the inherited method uses. Position equal to Count stays legal, since that is inserting at the end.

I also copy the incoming collection into a List<T> before doing anything else. AddRange walks its collection twice, once for the events and once in the base call, as its comment admits. For a lazy sequence that can report one set of items and store another. The copy means the reported items are the stored ones, and it makes a null collection fail with ArgumentNullException, which the inherited method also does, rather than with a NullReferenceException from foreach. AddRange itself I leave enumerating as it does, because changing that is a separate question.

For RemoveAll the tempting version is to report everything from FindAll(match) and then return base.RemoveAll(match). That asks the predicate twice per item, with handlers running in between. A handler on removal may well alter the element, for instance by clearing a link, and the second answer could then differ from the first. Items would be reported as removed and stay. So I ask the predicate once per item, keep the matching positions, and use those positions for both the reporting and the removal.

Finding the positions with FindIndex keeps this short. Starting the next search at i + 1 is safe even after a match on the last item, because a start equal to Count is allowed and gives -1. FindIndex also rejects a null predicate with ArgumentNullException, so no separate check is needed. If the predicate throws, it does so while positions are being gathered, before any event or removal.

With "a", "b", "c", "b" the gathered positions are 1 and 3. Two events fire, each with Element "b", while Count is still 4. Then the removal runs from the highest position down, 3 and then 1, so an earlier removal never shifts a position still waiting. The list ends as "a", "c" and the method returns 2. I call base.RemoveAt there and not the class's own RemoveAt, because the latter would raise a second event for each item.

The cost is that each base.RemoveAt moves the later items down, so many matches in a very long list are slower than the single compaction inside List<T>. I accept that: these are probably modest lists of nodes, and the certainty that reported and removed items agree is worth more. The return type goes from void to int to match what List<T> returns; a caller that ignores the result still compiles.

Three more members that raise events would mean three more copies of the same block that tests for a handler, builds NodeListEventArgs and sets Element. The six existing methods each carry one already. I put the block into two private methods, one per event, and let old and new members call them. The handler test still happens once per item and the calls sit where the blocks sat, so the order and the arguments seen by listeners do not move. The parameter is object, because RemoveAt already holds its element as object and NodeListEventArgs.Element is one too.

Some existing behaviour I leave alone on purpose. Remove ignores the result of base.Remove and reports the item even when it was not in the list; that is questionable, but someone may lean on it and it is not what is asked. Handlers that change the list during a bulk operation can still upset the positions, in RemoveAll as in RemoveRange. Any caller that inserts today and then does its own bookkeeping by hand would now be told as well, so such callers still have to be checked.

Tests should pin the new members first: Insert in the middle reports once with the item already present, InsertRange reports its items in order while Count is still the old value, and a bad index raises the exception with no event. For RemoveAll they should cover adjacent matches, a match on the last item, no match at all returning 0, and a predicate that counts its own calls to show one call per item. A short check of event order and Count for the six older methods would guard the shared raising code.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list that raises ElementAdded and ElementRemoved for items passing through its own Add,
- * AddRange, Remove, RemoveAt, RemoveRange and Clear. These members hide the List<T> ones with new
+ * AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll and Clear. These members
+ * hide the List<T> ones with new
  * instead of overriding them, so events fire only when the call is made through a NodeList<T>
  * reference; code holding the same object as List<T> changes it without any event. The single-item
- * methods raise their event after the change, while the range and clear methods raise it before,
+ * methods raise their event after the change, while the range, RemoveAll and clear methods raise it before,
  * so their handlers still see the items in the list.
  */
 using System;
@@ -42,12 +43,13 @@
         public new void Add(T item)
         {
             base.Add(item);
-            if (ElementAdded != null)
-            {
-                NodeListEventArgs args = new NodeListEventArgs();
-                args.Element = item;
-                this.ElementAdded(this, args);
-            }
+            RaiseElementAdded(item);
+        }
+
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            RaiseElementAdded(item);
         }
 
         /// <summary>
@@ -56,17 +58,29 @@
         /// </summary>
         public new void AddRange(IEnumerable<T> collection)
         {
-            NodeListEventArgs args;
             foreach (T item in collection)
             {
-                if (ElementAdded != null)
-                {
-                    args = new NodeListEventArgs();
-                    args.Element = item;
-                    this.ElementAdded(this, args);
-                }
+                RaiseElementAdded(item);
             }
             base.AddRange(collection);
+        }
+
+        /// <summary>
+        /// Reports each item before the insertion, like AddRange. The collection is copied first, so
+        /// it is enumerated once, and a bad index is rejected before any event fires.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            foreach (T item in items)
+            {
+                RaiseElementAdded(item);
+            }
+            base.InsertRange(index, items);
         }
 
         /// <summary>
@@ -77,23 +91,13 @@
         {
             object obj = this[index];
             base.RemoveAt(index);
-            if (ElementRemoved != null)
-            {
-                NodeListEventArgs args = new NodeListEventArgs();
-                args.Element = obj;
-                this.ElementRemoved(this, args);
-            }
+            RaiseElementRemoved(obj);
         }
 
         public new void Remove(T item)
         {
             base.Remove(item);
-            if (ElementRemoved != null)
-            {
-                NodeListEventArgs args = new NodeListEventArgs();
-                args.Element = item;
-                this.ElementRemoved(this, args);
-            }
+            RaiseElementRemoved(item);
         }
 
         /// <summary>
@@ -104,36 +108,61 @@
         {
             for (int i = index; i < (index + count); i++)
             {
-                if (ElementRemoved != null)
-                {
-                    object obj = this[i];
-                    NodeListEventArgs args = new NodeListEventArgs();
-                    args.Element = obj;
-                    this.ElementRemoved(this, args);
-                }
+                RaiseElementRemoved(this[i]);
             }
             base.RemoveRange(index, count);
         }
 
-        public new void RemoveAll(Predicate<T> match)
+        /// <summary>
+        /// Asks match once per item and reports all hits before the first one is removed. Removal
+        /// runs from the back so the remembered positions stay valid. Returns the number removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> match)
         {
-            throw new NotImplementedException("This function is not implemented in NodeList");
+            List<int> hits = new List<int>();
+            for (int i = this.FindIndex(match); i >= 0; i = this.FindIndex(i + 1, match))
+            {
+                hits.Add(i);
+            }
+            foreach (int i in hits)
+            {
+                RaiseElementRemoved(this[i]);
+            }
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                base.RemoveAt(hits[i]);
+            }
+            return hits.Count;
         }
 
         public new void Clear()
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if ( ElementRemoved != null)
-                {
-                    object obj = this[i];
-                    NodeListEventArgs args = new NodeListEventArgs();
-                    args.Element = obj;
-                    this.ElementRemoved(this, args);
-                }
+                RaiseElementRemoved(this[i]);
             }
             base.Clear();
 
         }
+
+        private void RaiseElementAdded(object element)
+        {
+            if (ElementAdded != null)
+            {
+                NodeListEventArgs args = new NodeListEventArgs();
+                args.Element = element;
+                this.ElementAdded(this, args);
+            }
+        }
+
+        private void RaiseElementRemoved(object element)
+        {
+            if (ElementRemoved != null)
+            {
+                NodeListEventArgs args = new NodeListEventArgs();
+                args.Element = element;
+                this.ElementRemoved(this, args);
+            }
+        }
     }
 }
